The device subcommand catalogue can only be used by naming a field. A decoder that has read a subcommand id off the wire, or a tool that has the upper-case name, cannot get the matching entry from this class, and cannot list the entries. The ids have gaps, so the position of a field does not give its id. The class also accepts a reused id or name without complaint, and its own comments admit that. Lookup by id, lookup by name and enumeration in declaration order are wanted. A duplicate id or name should fail loudly when the type initializes.

Today the class is a flat set of public static readonly fields. Each one is built by a private constructor that passes Command.Device, an id, a name and a params array of packet types straight to the Subcommand base. Nothing in this class keeps a reference to the instances it creates. The only way to reach one is to write its field name, the way the connection code compares `packet.Subcommand == DeviceSubcommand.AttachEvent`. That is fine when the code knows at compile time which subcommand it wants. It does not help code that holds a number, such as 22 read from a packet header, or a string such as "FEATURE_MASK" from a log line or a script. Such code has no way into the catalogue.

The comments already name the two hazards. The comment on AttachReq says an entry's id cannot be derived from its position, because 21, 24 and 27 are never assigned. The comment on SecurityUnlockKey says that nothing in this class checks for duplicates. So the catalogue is neither indexable nor self-checking. Both gaps come from the same missing piece: a table that the constructor fills as each field is created.

I build that table here rather than on the Subcommand base. The base is shared with other command groups, and this class is the one whose comments set out the uniqueness rule for the device group. The constructor is private and every instance passes through it, so the constructor is the one point that sees every id and name. Registering there catches every entry without listing them all a second time. A hand-maintained array of all the fields would be the other obvious route. It would drift the moment someone added a field and forgot the array, which is the same failure the duplicate check is meant to stop. Reflection over the static fields would also work, but it is slower and harder to read than three small collections.

The ordering of static initializers decides where the tables go. The AttachReq comment says static field initializers run in the order written. If the list and the two dictionaries were declared below the entries, they would still be null while AttachReq through SecurityUnlockKey are constructed, and the first call to register would throw a NullReferenceException inside the type initializer. So the tables go at the top of the class body, ahead of AttachReq, with a comment saying why. The read-only view used for enumeration is different. It wraps the list live through AsReadOnly, so it can sit after the last entry, next to the All property that uses it.

For keys I use a Dictionary<int, DeviceSubcommand> for ids and a Dictionary<string, DeviceSubcommand> with StringComparer.Ordinal for names. The names are all written in upper case, and a protocol name should match exactly, so "ATTACH_REQ" finds AttachReq and "attach_req" does not. A case-insensitive comparer would be friendlier for hand typing. It would also quietly accept spellings the catalogue never defines, and nothing in the file suggests that loose matching is wanted. The list keeps declaration order. The comments promise ascending ids, so the enumeration comes out in ascending id order as well.

The public surface is a static All property typed as IReadOnlyList<DeviceSubcommand>, a pair of TryGetById and TryGetByName methods, and a pair of GetById and GetByName methods that throw. Decoding code generally wants the non-throwing form, because an unknown id from a newer firmware is not a programming error. Code that builds a subcommand from a value it has already checked is clearer with the throwing form. The try methods return the dictionary's TryGetValue result directly and mark the out parameter with MaybeNullWhen(false). That keeps them free of nullable warnings whether or not the project has nullable annotations turned on. The attribute needs System.Diagnostics.CodeAnalysis, and the collections need System.Collections.Generic. The exceptions and StringComparer need System, so all three imports join the existing static import of PacketType.

For the throwing lookups, GetById raises ArgumentOutOfRangeException with the offending id as the actual value, and GetByName raises ArgumentException naming the parameter. A null name goes straight into Dictionary.TryGetValue, which already throws ArgumentNullException. I leave that behaviour alone and document it rather than adding a separate guard.

The duplicate check runs in a private static Register helper that the constructor calls after the base constructor. It checks the id table first and then the name table. Either clash throws InvalidOperationException with a message that names the id or name and the entry that tried to reuse it. Because this happens inside static initialization, a caller sees a TypeInitializationException wrapping that message the first time anything touches DeviceSubcommand. That is deliberately loud: a catalogue with two entries on one id would otherwise decode packets to whichever entry happened to win. The check is done before either table is written, so a failed registration leaves no half-entry behind, although after a type-initializer failure the type is unusable anyway.

Two worked examples. Today, given the int 22, a caller has to write its own switch or map to reach PrepareRestart. With the new lines, TryGetById(22, out var s) returns true with s being the same instance as DeviceSubcommand.PrepareRestart, so reference equality with the field still holds. TryGetById(21, out _) returns false, because no constructor call ever registered 21. GetById(21) throws ArgumentOutOfRangeException with "No device subcommand has id 21." Given "FEATURE_MASK", GetByName returns FeatureMask. If someone later added an entry with id 119 and a new name after SecurityUnlockKey, the constructor for the newcomer would find 119 already in the id table and throw InvalidOperationException. Today that entry would compile and load silently.

Existing callers are unaffected. Every field keeps its name, type, id, name string and packet-type arguments. The constructor still forwards all arguments unchanged to Subcommand, and registration only adds the same instance to three collections. Comparisons such as `packet.Subcommand == DeviceSubcommand.DetachEvent` in the connection detection code and the stub connector compare the same objects as before. Command.Device only mentions typeof(DeviceSubcommand), which does not trigger initialization on its own, so the timing of static construction does not change either. The only new failure mode is a duplicate, and none exists in the current list: every id from 0 to 119 that appears is distinct, and so is every name.

The comments have to follow the code. The file header says outside code "must use these fields", which is no longer the only route. The class summary can mention the lookups. The AttachReq comment should say that uniqueness is now enforced rather than merely true. The SecurityUnlockKey comment says that nothing checks for duplicates, which becomes false. The constructor comment says nothing is checked. That stays true for the id range and the name text, but not for uniqueness, so it gets one more sentence.

Thread safety needs no extra work. The tables are written only during the CLR's static initialization, which runs once under a lock. After that they are only read, and concurrent reads of Dictionary and List are safe. All hands out a ReadOnlyCollection wrapper, so callers cannot add entries or reorder them through it.

A test should pin down several things. All has exactly as many elements as there are fields, in ascending id order, with no repeated ids or names. Every field round-trips: GetById(field id) and GetByName(field name) return the same reference. Gap ids 21, 24, 27 and 116 to 118, plus negative ids, make TryGetById return false and GetById throw ArgumentOutOfRangeException. A lower-case name is not found, and a null name throws ArgumentNullException. The duplicate check itself cannot be exercised from outside without a second broken catalogue. The test can instead assert the invariant that the check protects, which is that the counts of distinct ids and distinct names both equal the size of All.

@@ -2,11 +2,15 @@
  * Defines a fixed catalogue of device-level subcommands, each a static readonly DeviceSubcommand
  * created once when the class is first initialized. Every entry passes Command.Device, an integer
  * id, an upper-case name and a list of packet types to the Subcommand base constructor. The
- * private constructor means code outside this class cannot create new instances and must use these
- * fields. The static import of PacketType lets the packet types be written bare as Read, Write,
- * Reply and Event, which keeps each initializer on one line; without it none of the initializers
- * below would compile.
+ * private constructor means code outside this class cannot create new instances; it either uses
+ * these fields directly or finds them through the lookups by id and by name, which are filled in
+ * as each field is constructed. The static import of PacketType lets the packet types be written
+ * bare as Read, Write, Reply and Event, which keeps each initializer on one line; without it none
+ * of the initializers below would compile.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using static RennoRo.Sdk.LanvaRen.PacketType;
 
 namespace RennoRo.Sdk.LanvaRen
@@ -15,15 +19,27 @@
     /// <summary>
     /// Deriving from Subcommand lets each entry be used wherever a Subcommand is expected. The
     /// identical Command.Device argument on every field ties the whole set to one command group, so
-    /// only the id, name and packet-type list tell the entries apart.
+    /// only the id, name and packet-type list tell the entries apart. Code that holds only an id or
+    /// a name can reach the matching entry through the id and name lookups, and All lists every
+    /// entry in declaration order.
     /// </summary>
     public class DeviceSubcommand : Subcommand
     {
         /// <summary>
+        /// Lookup tables filled by the constructor. They must be declared before the first entry:
+        /// static field initializers run in the order written, so a table declared further down
+        /// would still be null while the entries above it are being constructed.
+        /// </summary>
+        private static readonly List<DeviceSubcommand> Entries = new List<DeviceSubcommand>();
+        private static readonly Dictionary<int, DeviceSubcommand> EntriesById = new Dictionary<int, DeviceSubcommand>();
+        private static readonly Dictionary<string, DeviceSubcommand> EntriesByName = new Dictionary<string, DeviceSubcommand>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Ids are listed in ascending order but are not contiguous. For example, 21, 24 and 27 are
-        /// never assigned, so an entry's id cannot be derived from its position in this list. Each
-        /// id and each name appears exactly once in this class. Static field initializers run in
-        /// the order written here when the type is first initialized.
+        /// never assigned, so an entry's id cannot be derived from its position in this list; use
+        /// the id lookup instead. Each id and each name appears exactly once in this class, and the
+        /// constructor rejects any entry that reuses one. Static field initializers run in the
+        /// order written here when the type is first initialized.
         /// </summary>
         public static readonly DeviceSubcommand AttachReq = new DeviceSubcommand(Command.Device, 0, "ATTACH_REQ", Read, Reply);
         /// <summary>
@@ -153,22 +169,100 @@
         public static readonly DeviceSubcommand UsbEnumerationControl = new DeviceSubcommand(Command.Device, 115, "USB_ENUMERATION_CONTROL", Write, Read, Reply);
         /// <summary>
         /// This is the last entry and carries the highest id, 119; ids 116 to 118 are never
-        /// assigned in this class. A new entry needs an id and a name not used above, because
-        /// nothing in this class checks for duplicates, and adding it after this line keeps the
-        /// list in ascending order.
+        /// assigned in this class. A new entry needs an id and a name not used above; a reused id
+        /// or name makes the constructor throw, so the type fails to initialize. Adding it after
+        /// this line keeps the list, and therefore All, in ascending order.
         /// </summary>
         public static readonly DeviceSubcommand SecurityUnlockKey = new DeviceSubcommand(Command.Device, 119, "SECURITY_UNLOCK_KEY", Write, Read, Reply);
+
+        private static readonly IReadOnlyList<DeviceSubcommand> ReadOnlyEntries = Entries.AsReadOnly();
+
+        /// <summary>
+        /// Every entry in the order its field is declared, which is also ascending id order. The
+        /// returned list cannot be modified.
+        /// </summary>
+        public static IReadOnlyList<DeviceSubcommand> All => ReadOnlyEntries;
+
+        /// <summary>
+        /// Finds the entry with the given id. Returns false for ids that are never assigned, such
+        /// as 21, 24 or 27, and for ids outside the catalogue.
+        /// </summary>
+        public static bool TryGetById(int id, [MaybeNullWhen(false)] out DeviceSubcommand subcommand)
+        {
+            return EntriesById.TryGetValue(id, out subcommand);
+        }
+
+        /// <summary>
+        /// Finds the entry with the given name. The comparison is ordinal and case-sensitive, so
+        /// "ATTACH_REQ" matches AttachReq but "attach_req" does not. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static bool TryGetByName(string name, [MaybeNullWhen(false)] out DeviceSubcommand subcommand)
+        {
+            return EntriesByName.TryGetValue(name, out subcommand);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given id, or throws ArgumentOutOfRangeException if no entry
+        /// carries it.
+        /// </summary>
+        public static DeviceSubcommand GetById(int id)
+        {
+            if (EntriesById.TryGetValue(id, out var subcommand))
+            {
+                return subcommand;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(id), id, $"No device subcommand has id {id}.");
+        }
+
+        /// <summary>
+        /// Returns the entry with the given name, compared as in TryGetByName, or throws
+        /// ArgumentException if no entry carries it.
+        /// </summary>
+        public static DeviceSubcommand GetByName(string name)
+        {
+            if (EntriesByName.TryGetValue(name, out var subcommand))
+            {
+                return subcommand;
+            }
+
+            throw new ArgumentException($"No device subcommand is named {name}.", nameof(name));
+        }
 
         /// <summary>
         /// The constructor is private, so only the static fields above create instances. All
         /// arguments are forwarded to Subcommand unchanged; nothing here checks the id range, the
         /// name text or the packet-type list. The params modifier turns any number of trailing
         /// PacketType arguments into one array, so an entry written with no types at all would pass
-        /// an empty array rather than null.
+        /// an empty array rather than null. Each new instance is then registered in the lookup
+        /// tables, and an id or name already registered throws InvalidOperationException.
         /// </summary>
         private DeviceSubcommand(Command command, int id, string name, params PacketType[] supportedAttributes)
         : base(command, id, name, supportedAttributes)
         {
+            Register(this, id, name);
+        }
+
+        /// <summary>
+        /// Adds an entry to the lookup tables. Both checks run before anything is stored, so a
+        /// rejected entry is left out of every table.
+        /// </summary>
+        private static void Register(DeviceSubcommand subcommand, int id, string name)
+        {
+            if (EntriesById.ContainsKey(id))
+            {
+                throw new InvalidOperationException($"Device subcommand id {id} is assigned to more than one entry; the second is {name}.");
+            }
+
+            if (EntriesByName.ContainsKey(name))
+            {
+                throw new InvalidOperationException($"Device subcommand name {name} is assigned to more than one entry; the second has id {id}.");
+            }
+
+            EntriesById.Add(id, subcommand);
+            EntriesByName.Add(name, subcommand);
+            Entries.Add(subcommand);
         }
     }
 }
